Applying CAD/CAM editor results a second time for the same STL files does not work. If the same media info receives another update, it fails with an ArgumentException. If the same paths are imported again and then adjusted, the update is accepted, but a later load can still use the earlier normal flip, transformation and accept choices. Users who correct an adjustment must get that correction. The most recent editor result for a given list of paths should be the one every later load applies, and repeating an update must not throw. Paths never adjusted should load as they do today.

The update delegate hands the captured filePaths array and the editor result straight to Add on _cadCamCaseSettingsPerImportItem. That dictionary is keyed by string[], and as the comment on the field says, arrays match by reference under the default comparer. The lookup in IsSTLDataAlreadyAdjusted works differently: it walks the keys, compares lengths and then contents with AreEquals. Writing goes by array identity and reading by path contents, and the trouble comes from that mismatch.

It shows up in two ways. When the same delegate runs twice, both calls pass the very same array, so the second Add meets an existing key and throws ArgumentException. When two media infos were created for the same file, each probably holds its own array, so the second Add succeeds and the dictionary ends up with two entries for equal paths. The lookup returns at the first key whose contents match, so the newer entry can sit there without ever being reached.

Take a one-element array holding C:\scans\upper.stl. The user applies a result with FlipNormals set to true, looks at the model, and applies a second one with FlipNormals set to false. Under the present lines the second call throws and the stored value stays true. Under the new lines the search finds the array already stored, the value beneath it is overwritten, and the next lookup hands back the result with false.

Now take two separate arrays with that same content. Today the dictionary holds two entries after both updates, and the lookup yields whichever key is enumerated first. Without removals that is in practice the older one, although Dictionary does not promise an order. So the load gets true while the user last chose false, and nothing signals the mistake. With the new lines the second array is recognised as equal to the first, the value goes under the first array, and there is one entry holding false.

Simply swapping Add for the indexer is the tempting small fix, but it only cures the exception. An indexer assignment still finds its slot by reference, so a second equal array would still create a second entry and the stale read would survive. Removing matching entries before adding would work too, but it is more steps for the same result, and it would still need the content search.

A content-based IEqualityComparer for string[] is the other obvious route. I hold back because its hash code has to agree with whatever AreEquals regards as equal, and those rules live in an extension method outside this class. If my comparer were stricter or looser on casing or order, some paths that match today could stop matching. Using the existing comparison for both directions avoids that question. The linear walk over the keys is what the lookup does already, and the number of stored entries is probably small.

So I turn the existing loop into FindStoredPaths, which returns the matching key or null, and leave its comparison untouched. IsSTLDataAlreadyAdjusted keeps its signature and its meaning: with a match it sets the out parameter to the stored result and returns true, otherwise it sets null and returns false. StoreEditorResult asks the same method for a key, falls back to the array it was given when there is none, and assigns through the indexer. The assignment happens after the search has returned, so the dictionary is not modified while its keys are being enumerated.

For edge cases, the first update for a list of paths finds nothing and creates an entry under the passed array, just as Add does. Lists of different length never match, because the length test still comes first, so a result for two files cannot overwrite one for a single file. Whether the same files in another order count as equal remains up to AreEquals, which I do not alter. The dictionary has no locking around it, neither in the present Add nor in my version, so updates and loads running at the same moment remain as unprotected as they are now.

What a caller notices is limited to the two repaired situations: a repeated update no longer throws, and a later update for equal paths takes over from the earlier one. That also means two media infos over the same files share a single result, but the lookup by contents already made them share. Two comments need to follow. The file header speaks of storage per path array, which would now mislead, and the field comment should say that writes use the content search as well as reads.

A test should call UpdateCadCamCase twice on one media info with different FlipNormals values and check that no exception occurs and that the next load carries the second value. A second test should create two media infos from separate arrays with equal paths, update both in turn, and expect a load through either to use the later result. A third should update one path and load a different one, confirming that the unrelated file is still treated as unadjusted.

@@ -2,9 +2,10 @@
  * Turns STL file paths into a media info whose delegates later build a CAD/CAM case model from the
  * files. The import delegate wraps a freshly loaded case in a scan model, and the load delegate
  * returns the case with every model in its tree marked loaded. Editor results passed to the update
- * delegate are stored per path array. A later load for the same paths finds them and applies the
- * normal flip, the mesh transformation and the per-file accept choices. Settings therefore take
- * effect only for loads that run after the update.
+ * delegate are stored once per list of paths, and a further update for the same paths replaces the
+ * earlier result. A later load for the same paths finds the stored result and applies the normal
+ * flip, the mesh transformation and the per-file accept choices. Settings therefore take effect
+ * only for loads that run after the update.
  */
 using VelnoLin.Business.MediaManagement.Contracts;
 using VelnoLin.Business.MediaManagement.Contracts.CadCam;
@@ -28,8 +29,9 @@
   public class StlToCadCamCaseImporter : IStlToCadCamCaseImporter
   {
     /// <summary>
-    /// Array keys use the default comparer, so they match by reference, which is why lookups walk
-    /// the keys and compare contents instead of indexing.
+    /// Array keys use the default comparer, so they match by reference. Reads and writes therefore
+    /// both look up the stored key with FindStoredPaths, which compares contents, so that equal
+    /// paths never own more than one entry.
     /// </summary>
     private Dictionary<string[], ICadCamEditorResult> _cadCamCaseSettingsPerImportItem;
 
@@ -97,8 +99,21 @@
             models[index].IsLoaded = true;
           return cadCamCaseModel;
         }),
-        UpdateCadCamCase = new MediaInfo.UpdateCadCamCaseDelegate(cadCamEditorResult => this._cadCamCaseSettingsPerImportItem.Add(filePaths, cadCamEditorResult))
+        UpdateCadCamCase = new MediaInfo.UpdateCadCamCaseDelegate(cadCamEditorResult => this.StoreEditorResult(filePaths, cadCamEditorResult))
       };
+    }
+
+    /// <summary>
+    /// Stores the editor result for the given paths. A result stored earlier for equal paths is replaced.
+    /// </summary>
+    /// <param name="filePaths">The file paths the result belongs to.</param>
+    /// <param name="editorResult">The editor result that later loads shall apply.</param>
+    private void StoreEditorResult(string[] filePaths, ICadCamEditorResult editorResult)
+    {
+      // An equal path list may already be stored under another array instance. Writing under that
+      // instance replaces its result instead of adding a second entry that lookups might miss.
+      string[] storedPaths = this.FindStoredPaths(filePaths) ?? filePaths;
+      this._cadCamCaseSettingsPerImportItem[storedPaths] = editorResult;
     }
 
     private static bool IsValidPath(string path)
@@ -114,6 +129,21 @@
     }
 
     private bool IsSTLDataAlreadyAdjusted(string[] stlFilePaths, out ICadCamEditorResult resultSettings)
+    {
+      string[] storedPaths = this.FindStoredPaths(stlFilePaths);
+      if (storedPaths == null)
+      {
+        resultSettings = null;
+        return false;
+      }
+      resultSettings = this._cadCamCaseSettingsPerImportItem[storedPaths];
+      return true;
+    }
+
+    /// <summary>Finds the key under which an editor result is stored for the given paths.</summary>
+    /// <param name="stlFilePaths">The file paths to look for.</param>
+    /// <returns>The stored array with equal contents or null, if no result is stored for the paths.</returns>
+    private string[] FindStoredPaths(string[] stlFilePaths)
     {
       foreach (string[] key in this._cadCamCaseSettingsPerImportItem.Keys)
       {
@@ -125,12 +155,10 @@
         // example, a stored two-path key is never compared with a one-path request.
         if (keyLength.GetValueOrDefault() == length & keyLength.HasValue && stlFilePaths.AreEquals<string[]>(key))
         {
-          resultSettings = this._cadCamCaseSettingsPerImportItem[key];
-          return true;
+          return key;
         }
       }
-      resultSettings = null;
-      return false;
+      return null;
     }
 
     private ICadCamCaseModel LoadCadCamCase(IMediaFactory mediaFactory, string[] filePaths)
